After a promotion, the melee panel pulses every stat bar one after another, including bars whose numbers are the same as before. The player gets no hint of which stats the promotion affected. Make the pulse meaningful: a bar whose current value changed pulses as strongly as today, a bar where only the next-level value changed gets a visibly lighter pulse, and a bar showing the same pair of values stays still and takes no turn in the sequence. Bars with nothing shown earlier count as changed. Drawn values, the delay before them and the progress redraw stay as they are.

The promote animation lives in AnimationTask. It waits, calls RenderValue to put the new numbers into the bars, then walks childs and starts ChildAnimation for each entry, with ScaleTime between starts. Nothing in that loop looks at the numbers. A bar that went from 10 to 12 and a bar that stayed at 8 get the same enlargement to ScaleRate, so the pulse only says that a promotion happened and not what it did.

The information needed to do better is lost at the moment of drawing. RenderValue receives the current and the next Melee and hands their fields straight to the Set calls. Its update flag compares melee.id with melee2.id, which answers whether there is a further level to preview. It does not answer whether this bar now shows something other than a second ago. So the panel has to remember what each bar last held.

Each bar shows two values, the current one and the next one, and they mean different things to the player. If the current value moves, the promotion improved the weapon in that stat. If only the next value moves, the weapon is no better there yet, but the following promotion will touch it. I want both to be noticeable without being confused, so the first keeps the 1.5 rate and the second gets 1.2. An unchanged pair gets a rate of 1, which I treat as no pulse at all.

Take a promotion where damage goes from the pair 10 and 12 to 12 and 15, attack speed stays at 8 and 8, range goes from 5 and 5 to 5 and 6, and the bio and hero bars stay at 0 and 0. With the present loop all five bars grow to 1.5 times their recorded scale, and the last one starts 0.4 seconds after the values are drawn. The range bar looks exactly as important as damage, and the two bars at zero pulse as well.

With the new rule, damage grows to 1.5 at once, range grows to 1.2 a tenth of a second later, and the other three do not move. The skipped bars take no wait, because the loop continues before reaching the yield. That matters to me: leaving the gaps in would make a lone hero bar pulse 0.4 seconds after its number changed, which reads as a lag.

The last level works out naturally. Going from 10 and 12 to 12 and 12 changes the current value, so the bar pulses fully even though no further level is previewed. If a redraw then leaves 12 and 12 in place, the pair is equal on both sides and the bar rests. A promotion that alters none of the five pairs therefore produces no pulse, which is the honest result under this rule.

For the memory I considered keeping the last two Melee references and comparing their fields. That is shorter, but it breaks if the data object behind an id is ever updated in place, because the old and the new reference would then be the same object and always agree. It also fails to describe the hero bar, which RenderProgress can redraw on its own. Keeping a pair of values per bar, keyed by its Transform the way scales already is, avoids both problems.

The values are held as object and compared with object.Equals. The bar fields are simple numbers as far as their use suggests, and boxing two of them per bar on a redraw costs nothing that matters here. Since each comparison is between values of the same Melee field, the boxed types always match, and I do not have to commit this class to int or float for fields that Melee defines.

Recording belongs with drawing, not with the promotion. Track stores the pair every time a bar is set, including the quiet redraw that RenderValue does when no promotion is involved. PromoteWindow2 starts Render(false) on this panel, so the baseline is normally in place before the player promotes anything. If a bar has never been drawn, Track finds no entry and answers ScaleRate, which gives the full pulse everyone sees today.

The comparison happens when the new numbers are drawn, after the wait, and not when the promotion event arrives. The pulse should accompany a number that visibly changes at that instant. The consequence is that a quiet redraw with the same numbers during the wait would leave nothing to pulse. I do not expect the window to do that, since this class handles the promotion itself, but it still has to be checked in PromoteWindow2.

RenderProgress is the awkward one, because it serves both the full redraw and GunProgress. I let it return the rate for the hero bar, so RenderValue can use it and GunProgress can ignore it. The record is still refreshed in both cases, so a promotion following a progress step compares against what the hero bar really shows. I leave the pulse on progress alone: it acknowledges the step itself, and the hero value may well be the same before and after.

ChildAnimation takes the rate as a second parameter with ScaleRate as its default. A caller that passes only the Transform, as GunProgress probably does, keeps the same enlargement. The shrink back still aims at scales[child], and the enlarged target is still computed from that recorded scale, so a light pulse overlapping a full one cannot compound. For a bar recorded at scale 1 the targets are 1.5 and 1.2, and both return to 1.

AnimationTask keeps walking childs, so the order of the pulses is the order it has now, and it looks each rate up by the same Transform. That relies on childs holding exactly the bars RenderValue fills. The header says Awake records each bar, so this should hold, and it is the same assumption ChildAnimation already makes when it indexes scales. RenderValue returns a fresh dictionary per call, so two promotions close together do not overwrite each other's rates while the first is still stepping through its bars.

A test should draw a known pair quietly, promote, and pin down three things: a changed current value reaches 1.5 times the recorded scale, a change in only the next value reaches 1.2, and an equal pair never leaves its scale. It should also promote with nothing drawn beforehand and expect every bar to pulse fully. One more case is worth having: with only the hero value changed, its pulse starts right after the draw and not after four empty turns.

@@ -1,7 +1,9 @@
 /*
  * Animates a melee part's stat bars on the promote screen: rows slide in on enable, and
  * Strengthener's PromoteGun and ProgressGun events redraw them by comparing the current part's
- * Melee data with the next part's. Awake records each bar's original scale and its row's position,
+ * Melee data with the next part's. After a promotion only the bars that show something new pulse:
+ * fully when the current value changed, lightly when only the next part's value did.
+ * Awake records each bar's original scale and its row's position,
  * which drive the slide-in, the pulse and the reset in OnDisable; marshal and unmarshal carry the
  * five bar references through a ResourceHolder.
  */
@@ -23,6 +25,12 @@
 	const float ScaleIdle = 0.15f;
 	const float ScaleRate = 1.5f;
 	
+	// Pulse of a bar whose current value stayed while the next part's value changed.
+	const float NextRate = 1.2f;
+	
+	// Rate of a bar that shows the same pair as before; it is not animated at all.
+	const float StillRate = 1f;
+	
 	static readonly Vector3 FadeOffset = new Vector3(-400, 0, 0);
 	
 	public PropertyPair damageBar;
@@ -45,6 +53,12 @@
 	readonly List<Transform> propertys = new List<Transform>();
 	
 	readonly List<Vector3> propertyPos = new List<Vector3>();
+	
+	/// <summary>
+	/// The current and next value each bar was last set to, in that order. Filled by Track on
+	/// every redraw, so a bar that has not been drawn yet has no entry.
+	/// </summary>
+	readonly Dictionary<Transform, object[]> shown = new Dictionary<Transform, object[]>();
 	
 	public void Awake()
 	{
@@ -143,7 +157,10 @@
 		}
 	}
 	
-	void RenderValue(Melee melee, Melee melee2, bool force = true)
+	/// <summary>
+	/// Sets all five bars and returns the pulse rate of each, judged against what it showed before.
+	/// </summary>
+	Dictionary<Transform, float> RenderValue(Melee melee, Melee melee2, bool force = true)
 	{
 		// Bars only mark a change between two different melees; bioBar takes force instead, true
 		// from AnimationTask and false from Render(false).
@@ -152,7 +169,15 @@
 		shootBar.Set(melee.atkSpeedBar, melee2.atkSpeedBar, update);
 		rangeBar.Set(melee.rangeBar, melee2.rangeBar, update);
 		bioBar.Set(melee.bioBar, melee2.bioBar, force);
-		RenderProgress(melee, melee2);
+		
+		// Render(false) ignores the rates, but its values still become the next baseline.
+		Dictionary<Transform, float> rates = new Dictionary<Transform, float>();
+		rates[damageBar.transform] = Track(damageBar.transform, melee.damageBar, melee2.damageBar);
+		rates[shootBar.transform] = Track(shootBar.transform, melee.atkSpeedBar, melee2.atkSpeedBar);
+		rates[rangeBar.transform] = Track(rangeBar.transform, melee.rangeBar, melee2.rangeBar);
+		rates[bioBar.transform] = Track(bioBar.transform, melee.bioBar, melee2.bioBar);
+		rates[heroDamageBar.transform] = RenderProgress(melee, melee2);
+		return rates;
 	}
 	
 	IEnumerator GunProgress(Melee melee, Melee melee2)
@@ -165,28 +190,58 @@
 		RenderProgress(melee, melee2);
 	}
 	
-	void RenderProgress(Melee melee, Melee melee2)
+	/// <summary>
+	/// Remembers the pair a bar was just set to and returns the pulse rate for the change from the
+	/// pair it held before.
+	/// </summary>
+	float Track(Transform bar, object current, object next)
+	{
+		object[] last;
+		bool known = shown.TryGetValue(bar, out last);
+		shown[bar] = new object[] { current, next };
+		
+		// A bar drawn for the first time has nothing to compare with and counts as changed.
+		if (!known || !object.Equals(last[0], current)) {
+			return ScaleRate;
+		}
+		if (!object.Equals(last[1], next)) {
+			return NextRate;
+		}
+		return StillRate;
+	}
+	
+	/// <summary>
+	/// Sets the hero bar and returns its pulse rate; GunProgress pulses on every step and has no
+	/// use for it.
+	/// </summary>
+	float RenderProgress(Melee melee, Melee melee2)
 	{
 		heroDamageBar.Set(melee.heroDamageBar, melee2.heroDamageBar, melee.id != melee2.id);
+		return Track(heroDamageBar.transform, melee.heroDamageBar, melee2.heroDamageBar);
 	}
 	
 	IEnumerator AnimationTask(Part part, Melee melee, Melee melee2)
 	{
 		// Waits 0.86 s when the part has pieces, else 1 s; values are set before the pulses so
-		// each bar grows with its new value, 0.1 s apart.
+		// each changed bar grows with its new value, 0.1 s apart.
 		yield return new WaitForSeconds(part.parts > 0 ? PromoteGurgle.Duraion : 1f);
-		RenderValue(melee, melee2);
+		Dictionary<Transform, float> rates = RenderValue(melee, melee2);
 		foreach (Transform child in childs) {
-			StartCoroutine(ChildAnimation(child));
+			float rate = rates[child];
+			// An unchanged bar is passed over without a wait, so the pulses follow closely.
+			if (rate <= StillRate) {
+				continue;
+			}
+			StartCoroutine(ChildAnimation(child, rate));
 			yield return new WaitForSeconds(ScaleTime);
 		}
 	}
 	
-	IEnumerator ChildAnimation(Transform child)
-	{
-		// Scales to 1.5 times the recorded size over 0.1 s, holds until 0.15 s, then shrinks back;
+	IEnumerator ChildAnimation(Transform child, float rate = ScaleRate)
+	{
+		// Scales to rate times the recorded size over 0.1 s, holds until 0.15 s, then shrinks back;
 		// building targets from the recorded scale keeps repeated pulses from compounding.
-		TweenScale.Begin(child.gameObject, ScaleTime, scales[child] * ScaleRate);
+		TweenScale.Begin(child.gameObject, ScaleTime, scales[child] * rate);
 		yield return new WaitForSeconds(ScaleIdle);
 		TweenScale.Begin(child.gameObject, ScaleTime, scales[child]);
 	}
